A program hosted through ServiceMain cannot tell Windows which other services it relies on. Install always registers it as an automatic service with no dependencies, so at boot it may start before something it needs, and the operator has to fix the registration by hand after every install. Let the hosting program optionally supply the names of the services it depends on, and have install register them. Blank names should be ignored. A name that cannot be a service name should fail the install before any existing registration is touched. Programs that supply nothing must install exactly as today.

Registration comes down to one sc.exe create command line, built in InstallService. It carries the service name, the binPath, the display name and a fixed `start= auto`. Nothing in it mentions other services, and ServiceMain has no parameter through which a program could pass that information. An automatic service with no declared dependencies gets no ordering guarantee from Windows, so a service that reads from a network share can come up before the share is reachable.

The workaround today is to run sc.exe by hand after installing. That does not last, because the install branch deliberately stops and deletes any earlier registration so that install can be re-run with new parameters. A dependency configured by hand disappears with the old registration. It has to be part of the install to survive a reinstall.

The knowledge belongs to the hosting program, not to the person typing the command. The program already supplies the name, display name and description, and what it needs in order to run is the same kind of fact. Putting it on the command line would also clash with the arguments after the verb, which are written into binPath as the service's own parameters. So I want an optional argument on ServiceMain, placed after `forceUserInteractive` and defaulting to null. Existing source calls compile unchanged, although an already compiled caller needs rebuilding because the method signature grows.

I considered a separate sc.exe call after create, in the style of the description setting. I prefer the create command, since a failure there means the service is not registered at all. A service registered without the dependencies it asked for would look installed and then misbehave at the next boot. With `depend=` in the create arguments, the exit code of create covers the dependencies as well.

sc.exe takes dependencies as a single value with names separated by forward slashes. A small helper, FormatDependencies, turns the array into that value. It trims each name, skips null or blank entries, and returns an empty string when nothing is left. InstallService appends the `depend=` clause only when the string is non-empty. Sending an empty clause would change the command for every existing program, so leaving it out altogether is the safer route.

Some characters must not get through. A forward slash inside one name would silently become two dependencies, a double quote would end the quoted value early, and a trailing backslash would escape the closing quote. Windows does not accept either slash in a service name anyway. The helper throws an ArgumentException naming the offending entry and does not try to repair it, because a guessed name would only produce a service that refuses to start. A leading plus sign, which sc.exe uses for a load-order group, passes through untouched.

Where the helper runs matters as much as what it does. If the names were checked inside InstallService, a bad one would surface only after the earlier registration had been stopped and deleted, leaving the machine with no service. I therefore format them straight after the "Installing service" message, before that cleanup begins, and hand the finished string on. The exception probably ends up in ServiceMain's general handling and becomes a failing result, which still has to be checked in a test.

Take a service named Watcher with display name Log Watcher, executable `C:\svc\watch.exe` and parameters `\"C:\logs\"` and `60`. The present arguments are `create "Watcher" binPath= "\"C:\svc\watch.exe\" \"C:\logs\" 60" DisplayName= "Log Watcher" start= auto`. With dependencies of `LanmanWorkstation`, an empty string and ` Dnscache `, the new lines produce the same text followed by ` depend= "LanmanWorkstation/Dnscache"`. With null, or an array holding only blanks, the arguments end at `start= auto` just as they do now.

For an entry such as `LanmanWorkstation/Dnscache`, the helper throws and install goes no further, so whatever was registered before stays in place. The intended form is two entries. I do not remove duplicates or check that a named service exists on the machine: the first is the caller's mistake to see, and the second can legitimately change between install and boot. A missing dependency shows up when the service is started, which install does after a successful create.

Tests should pin down the command text for null, for blanks only, for one name and for two names with surrounding spaces. They should also confirm that each of the three refused characters raises the exception before any stop or delete is issued. The helper is private and the install path launches sc.exe, so an end-to-end check probably needs an elevated Windows machine where the registered dependencies can be read back with `sc qc`. Reinstalling with a different list is worth including there, because the old list should be gone and only the new one present.

@@ -27,8 +27,12 @@
         /// <param name="args">Command line arguments.</param>
         /// <param name="action">Called with WindowsService either in Start of OnStart.</param>
         /// <param name="forceUserInteractive">A value of true indicates execution of code in interactive mode.</param>
+        /// <param name="dependencies">
+        /// Names of the services that must be running before this one starts, registered should the user install as a service.
+        /// Blank names are ignored. A value of null means that there are no dependencies.
+        /// </param>
         /// <returns>0 means Success.</returns>
-        public static int ServiceMain(string serviceName, string serviceDisplayName, string serviceDescription, string usage, string[] args, Action<WindowsService> action, bool forceUserInteractive = false)
+        public static int ServiceMain(string serviceName, string serviceDisplayName, string serviceDescription, string usage, string[] args, Action<WindowsService> action, bool forceUserInteractive = false, string[] dependencies = null)
         {
             // Everything below runs inside this logging scope, so the scope covers command-line
             // handling, the install steps and, when not interactive, the whole life of the service
@@ -95,6 +99,11 @@
                                         {
                                             Log.Information("Installing service: “{0}”...", serviceName);
 
+                                            // An invalid dependency name throws here, before the
+                                            // earlier registration is stopped and deleted, so a
+                                            // failed install leaves that registration in place.
+                                            var formattedDependencies = FormatDependencies(dependencies);
+
                                             // Stopping and deleting any earlier registration first
                                             // lets install be re-run with new parameters. Failures
                                             // from these two calls are logged but ignored, since
@@ -105,7 +114,7 @@
                                             // The service starts only when sc.exe create succeeds.
                                             // The result is then the start exit code, so a created
                                             // service that fails to start still returns nonzero.
-                                            if (InstallService(serviceName, serviceDisplayName, serviceDescription, FormatParameters(args)) == 0)
+                                            if (InstallService(serviceName, serviceDisplayName, serviceDescription, FormatParameters(args), formattedDependencies) == 0)
                                             {
                                                 result = StartService(serviceName);
                                                 if (result == 0)
@@ -258,10 +267,47 @@
         }
 
         /// <summary>
+        /// This turns [dep1, dep2] into "dep1/dep2", which is the form that the depend= option of
+        /// sc.exe expects. Names are trimmed and blank names are skipped. The result is empty when
+        /// there are no dependencies.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name contains a character that cannot be part of a service name here.</exception>
+        private static string FormatDependencies(string[] dependencies)
+        {
+            using (new ScopeLogger())
+            {
+                var result = new List<string>();
+
+                if (dependencies != null)
+                {
+                    foreach (var dependency in dependencies)
+                    {
+                        if (String.IsNullOrWhiteSpace(dependency))
+                        {
+                            continue;
+                        }
+
+                        // A slash would split one name into two, and a quote or a backslash could
+                        // break the quoting of the sc.exe command line.
+                        if (dependency.IndexOfAny(new[] { '/', '\\', '"' }) >= 0)
+                        {
+                            throw new ArgumentException(String.Format("Invalid service dependency: “{0}”.", dependency), nameof(dependencies));
+                        }
+
+                        result.Add(dependency.Trim());
+                    }
+                }
+
+                return String.Join("/", result);
+            }
+        }
+
+        /// <summary>
         /// Installs the ??? service.
         /// </summary>
+        /// <param name="dependencies">Dependencies as returned by FormatDependencies; empty for none.</param>
         /// <returns>Exit code from sc.exe.</returns>
-        private static int InstallService(string ServiceName, string ServiceDisplayName, string ServiceDescription, string[] parameters)
+        private static int InstallService(string ServiceName, string ServiceDisplayName, string ServiceDescription, string[] parameters, string dependencies)
         {
             using (new ScopeLogger())
             {
@@ -272,6 +318,13 @@
                 // "Name" binPath= "\"exe\" \"dir\" 60" DisplayName= "Name" start= auto. sc.exe
                 // requires the space after each "key=".
                 scInfo.Arguments = String.Format("create ‴{0}‴ binPath= ‴\\‴{1}\\‴ {2}‴ DisplayName= ‴{3}‴ start= auto", ServiceName, ExecutableFileName, String.Join(" ", parameters), ServiceDisplayName).Replace("‴", "\"");
+
+                // The option is left out altogether when there is nothing to depend on.
+                if (dependencies.Length > 0)
+                {
+                    scInfo.Arguments += String.Format(" depend= \"{0}\"", dependencies);
+                }
+
                 scInfo.CreateNoWindow = true;
                 scInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 // Both streams are redirected so that GetOutput can include sc.exe's text in the
